A placard that has just been built from its DTO carries a TypeId but no Type, so the added, edited and removed MQTT messages made from it go out with a null type name. The caller often knows that name already, yet has no way to hand it over when asking for the message. Let callers of MapToMqttAddedDto, MapToMqttEditedDto and MapToMqttRemovedDto optionally supply a type name to be used when the placard itself has none. A name from the placard's own Type must still take precedence, and existing calls must give the same messages as today.

The need comes from how the two halves of this class meet. MapToEntity starts from a DTO and fills in TypeId, but its initializer does not assign Type. The message mappers read the type name from Type, through placard.Type?.Name, and the comment at the head says plainly that the name is null when there is no Type. So a placard that goes straight from DTO to message has a valid type id and an empty place where the name should be.

A null there is not a crash, which makes it easy to miss. A subscriber that shows the type name gets nothing to show and has to resolve the id itself, if it can. Whoever asks for the message may well have the name at hand, for instance because the type was looked up to validate the request. Today that caller's only options are to attach a full Type to the entity first or to overwrite TypeName on the finished message, and the second has to be repeated wherever a message is made.

I want the caller to be able to pass the name along. Each of the three mappers gets a second form that takes a fallbackTypeName, and TypeName becomes placard.Type?.Name ?? fallbackTypeName. The order matters: the entity's own Type is the better source whenever it is loaded, and a supplied string could be stale. Making the argument a fallback and not an override means a caller can pass it unconditionally without first checking whether Type is there.

I considered changing MapToEntity instead, so that it fills in Type. The DTO gives it a TypeId at that point, and turning an id into a type needs a lookup that a plain mapper should not be doing. Attaching a half-filled type object just to carry a name would be worse, since that entity probably goes on to be stored and could drag the stub with it. What I do want there is a short remark that only TypeId is set, because that is the reason the fallback exists.

Another route is to pass a function that resolves a name from the TypeId. That suits a caller mapping many placards, but it puts a lookup in the middle of message building and ties the signature to the id's type. A plain string keeps the mappers free of outside calls, and a caller with a lookup can still run it and pass the result.

I prefer separate overloads to an optional parameter on the existing methods. The current signatures then stay exactly as they are, for compiled callers as well as for anyone passing a mapper as a delegate. Each new form calls the existing one to build the message and then settles only TypeName. The choice of which fields belong in an added, edited or removed message therefore stays in one place; the removed message, for example, keeps its CreatedTime because the existing mapper has already set it.

Take a placard with no Type whose type is called "Do not operate". MapToMqttRemovedDto() gives a TypeName of null now and will still do so. MapToMqttRemovedDto("Do not operate") will give "Do not operate", with the id, equipment and creation time the same as in the plain call. If the placard does have a Type named "Earthed" and the caller passes "Do not operate", the message says "Earthed".

A few edges follow from the null-coalescing operator. A Type that is present but has a null Name also falls through to the supplied string, which is sensible, since there is still no name to send. An empty Name is not null, so it is kept as it stands; I don't want the mapper judging whether a stored name is good enough. Passing null as the fallback gives the same result as the plain call. The comment at the head has to change too, because its flat statement that the name is null without a Type stops being true for the new forms.

Tests should pin down three cases for each of the messages: no Type with a fallback, a Type with a different fallback, and no Type through the parameterless form, which must remain null. I would also compare the other fields between the two forms, so that a field later added to one message cannot go missing in its counterpart. One test that runs from a PlacardDto through MapToEntity to an added message would cover the path that prompted this.

@@ -1,7 +1,8 @@
 /*
  * Converts placard DTOs into Placard entities and turns a Placard into its MQTT added, edited and
- * removed messages. All three messages take the equipment id from Tob.CimGuid and a type name that
- * is null when the placard has no Type.
+ * removed messages. All three messages take the equipment id from Tob.CimGuid and the type name from
+ * the placard's Type. When the placard has no Type the name is null, unless the caller passes a
+ * fallback name to send instead.
  */
 using AppBaseNs.DataPresentation;
 using Belbeno.Oik.Tm.Dto;
@@ -14,7 +15,8 @@
     public static Placard MapToEntity(this PlacardDto dto)
     {
         // The Id goes through the constructor, and Tob is rebuilt from the separate scheme, type
-        // and object values in the DTO.
+        // and object values in the DTO. Only TypeId is set, not Type, so a caller that knows the type
+        // name can pass it to the message mappers below.
         return new Placard(dto.Id)
         {
             TypeId = dto.TypeId,
@@ -48,6 +50,18 @@
     }
 
     /// <summary>
+    /// Builds the added message for a placard that may lack its Type, such as one fresh from
+    /// <see cref="MapToEntity"/>. The name of the placard's own Type wins, and
+    /// <paramref name="fallbackTypeName"/> is sent only when there is none.
+    /// </summary>
+    public static MqttPlacardAddedDto MapToMqttAddedDto(this Placard placard, string fallbackTypeName)
+    {
+        var message = placard.MapToMqttAddedDto();
+        message.TypeName = placard.Type?.Name ?? fallbackTypeName;
+        return message;
+    }
+
+    /// <summary>
     /// The edited message is the only one with creation time as well as index and comment.
     /// </summary>
     public static MqttPlacardEditedDto MapToMqttEditedDto(this Placard placard)
@@ -61,6 +75,17 @@
         message.CreatedTime = placard.CreatedTime;
         message.Index = placard.Index;
         message.Comment = placard.Comment;
+        return message;
+    }
+
+    /// <summary>
+    /// Builds the edited message for a placard that may lack its Type. The name of the placard's own
+    /// Type wins, and <paramref name="fallbackTypeName"/> is sent only when there is none.
+    /// </summary>
+    public static MqttPlacardEditedDto MapToMqttEditedDto(this Placard placard, string fallbackTypeName)
+    {
+        var message = placard.MapToMqttEditedDto();
+        message.TypeName = placard.Type?.Name ?? fallbackTypeName;
         return message;
     }
 
@@ -79,4 +104,15 @@
         message.CreatedTime = placard.CreatedTime;
         return message;
     }
+
+    /// <summary>
+    /// Builds the removed message for a placard that may lack its Type. The name of the placard's own
+    /// Type wins, and <paramref name="fallbackTypeName"/> is sent only when there is none.
+    /// </summary>
+    public static MqttPlacardRemovedDto MapToMqttRemovedDto(this Placard placard, string fallbackTypeName)
+    {
+        var message = placard.MapToMqttRemovedDto();
+        message.TypeName = placard.Type?.Name ?? fallbackTypeName;
+        return message;
+    }
 }
